Rows of the reset timing table can only be reached by their position in the list. Code that knows a row's Seq, or wants every row of one reset type, has to loop over the whole table itself each time. Passing a Seq to the position-based getters reads the wrong row or fails outright. The loader should let callers find a row by its Seq value, and learn its position or that no such row exists. It should also return all rows of a given reset type in table order. Duplicate Seq values in the data should be reported when the table loads.

The loader builds `tables_` once in `LoadAndCache`. It takes the rows from the binary cache or the JSON fallback and converts each one into a `ResetTimingTableData`. After that, every public accessor is keyed by `_index`, the row's position in `tables_`. The table has its own key, `Seq_`, and its own grouping field, `ResetType_`, yet nothing in the loader looks up either of them. Code that needs the row for a given Seq probably walks `tables_` with foreach and compares fields by hand. The program does this twice when it looks for reset data, and it then reads `StartTime_` from the row it found.

The gap is easy to fall into. Seq values need not match list positions. Suppose a table has rows with Seq 1, 2 and 5 at positions 0, 1 and 2. Today `Get(5)` throws an out-of-range exception, and `Get(2)` quietly returns the row whose Seq is 5. There is also no way to tell "no such Seq" apart from a real row without scanning the list.

I want three lookups. The first maps a Seq to its position and returns -1 when no row has it. That position can then go to `Get`, `GetClone` or the overridden getters, so existing code keeps working. The second returns the shared row for a Seq, or null when there is none. This matches `Get`, which also hands out the shared instance. The third returns the rows of one reset type as a new list in table order, empty when nothing matches. Callers can change that list, but the rows in it are still the shared ones, as with `Get`.

For the Seq lookup I build a dictionary from Seq to position while the rows are parsed. The position is always `tables_.Count` just before the `Add`. That keeps the map and the list in step by construction, and lookups cost nothing extra. A linear search would work too, but Seq is the table's key. The load loop already touches every row, so it is the natural place to catch duplicates. For ResetType I use a plain scan. Several rows share a type and the table is small, so a second map of lists would add state without a clear gain.

Duplicate Seq values need a rule. I keep the first row in the map and report the later one with `Debug.LogError`, the same channel the load path uses for its failures. The row itself is still added to `tables_`, so positions, the count and the positional getters behave exactly as before. Only the Seq lookup skips the later row.

`seq_index_` is created next to `tables_`, just before the loop. Because of that, the existing comment about a throw mid-way has to cover both. If a row throws, for example with a missing key or an int field holding JSON null, the map holds exactly the rows already in `tables_`. Before `LoadAndCache` runs, both fields are null and the new lookups throw, just as the documented getters do. The field comment says so. Calling `LoadAndCache` again replaces both together, so a reload leaves no stale positions behind.

Take the example rows Seq 1/ResetType 0, Seq 2/ResetType 1 and Seq 5/ResetType 1. `FindIndexBySeq(5)` gives 2 and `GetBySeq(5)` gives the third row. `FindIndexBySeq(3)` gives -1 and `GetBySeq(3)` gives null. `GetByResetType(1)` gives the Seq 2 row and then the Seq 5 row, and `GetByResetType(7)` gives an empty list. If a fourth row also had Seq 2, `tables_.Count` would be 4 and `Get(3)` would return it. `FindIndexBySeq(2)` would still give 1, and one error would be logged during the load.

A test should load a small table and check those results. It should check that the row from `GetBySeq` is the same instance as `Get` at the reported position. It should cover the duplicate case, confirming that the first row wins and the count is unchanged. It should also check that rows from a mid-way parse failure can still be found by Seq.

@@ -45,6 +45,11 @@
     /// Stays null until LoadAndCache runs. Every getter below throws before that.
     /// </summary>
     public System.Collections.Generic.List<ResetTimingTableData> tables_ = null;
+    /// <summary>
+    /// Maps Seq_ to the row's position in tables_. Built together with tables_ by LoadAndCache and
+    /// null before that, so the Seq lookups below throw before that too.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<int, int> seq_index_ = null;
     public bool is_binary_load_ = false;
 
     public ResetTimingTableLoader()
@@ -100,9 +105,10 @@
             // This is a reference comparison. Both fallback paths assign base.JsonData_ itself, so
             // only a binary load makes this true.
             is_binary_load_ = JsonData_ != base.JsonData_;
-            // tables_ is replaced before the loop, so a throw mid-way leaves only the rows parsed
-            // so far.
+            // tables_ and seq_index_ are replaced before the loop, so a throw mid-way leaves only
+            // the rows parsed so far, in both.
             tables_ = new System.Collections.Generic.List<ResetTimingTableData>();
+            seq_index_ = new System.Collections.Generic.Dictionary<int, int>();
             foreach (var item in JsonData_)
             {
                 var data = item as Dictionary<string, object>;
@@ -116,6 +122,15 @@
                 TableData.StartTime_ = (string)System.Convert.ChangeType(data["StartTime"], typeof(string));
                 TableData.EndDay_ = (int)System.Convert.ChangeType(data["EndDay"], typeof(int));
                 TableData.EndTime_ = (string)System.Convert.ChangeType(data["EndTime"], typeof(string));
+                // A repeated Seq keeps its row in tables_, but the Seq lookup stays on the first one.
+                if (seq_index_.ContainsKey(TableData.Seq_))
+                {
+                    Debug.LogError(string.Format("ResetTimingTable duplicate Seq {0} - Seq lookup keeps the first row!", TableData.Seq_));
+                }
+                else
+                {
+                    seq_index_.Add(TableData.Seq_, tables_.Count);
+                }
                 tables_.Add(TableData);
             }
         }
@@ -134,6 +149,46 @@
         return tables_[ _index ].get_clone();
     }
 
+    /// <summary>
+    /// Returns the position in tables_ of the row whose Seq_ equals _seq, or -1 when no row has it.
+    /// The position can be passed to Get, GetClone and the other index getters.
+    /// </summary>
+    public int FindIndexBySeq(int _seq)
+    {
+        int index = -1;
+        if (seq_index_.TryGetValue(_seq, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the shared row whose Seq_ equals _seq, or null when no row has it.
+    /// </summary>
+    public ResetTimingTableData GetBySeq(int _seq)
+    {
+        int index = FindIndexBySeq(_seq);
+        return index < 0 ? null : tables_[ index ];
+    }
+
+    /// <summary>
+    /// Returns the shared rows whose ResetType_ equals _reset_type, in table order.
+    /// The list is new on every call and empty when no row matches.
+    /// </summary>
+    public System.Collections.Generic.List<ResetTimingTableData> GetByResetType(int _reset_type)
+    {
+        var result = new System.Collections.Generic.List<ResetTimingTableData>();
+        foreach (var TableData in tables_)
+        {
+            if (TableData.ResetType_ == _reset_type)
+            {
+                result.Add(TableData);
+            }
+        }
+        return result;
+    }
+
     public override int GetSeq(int _index)
     {
         return tables_[ _index ].Seq_;
